The jog movement frame gives the rest of the scene no view of its own movement. Its speed is computed on each frame and thrown away. Nothing records how far the frame has travelled, and nothing announces when it comes to rest. A slowdown also only ends when StopSpeedCurve drops to zero. If a tuned curve ends slightly above zero, the frame keeps crawling forward forever. Other systems, such as a results screen or a finish sequence, need the current speed, the distance covered since the last start, a moving flag and a reliable notification when the frame stops.

Right now the frame's state is private. `b_Move` says whether it moves, and `m_Timer` drives the speed curve. The speed itself is a local variable inside `Update`: it is worked out, multiplied by the stop curve when slowing down, used once to push `cachedTransform.position` forward, and then lost. The frame is reachable through the scene context as `PlayerMovementFrame` and is created as a plain object in the jog scene setup. So anything else in the scene can hold a reference to it, but it can only start it, stop it or ask it to slow down. It cannot ask what it is doing.

The stop is the weakest part. When a slowdown is active, the code sets `b_Move = false` only when `speed <= 0`. The comment next to it assumes the default StopSpeedCurve, which falls from 1 to 0. The progress fed to the curve is clamped with `Mathf.Clamp01`, so once the slowdown time has passed, the curve is evaluated at 1 forever. If a designer tunes that curve to end at 0.1, the base speed keeps climbing toward MaxMovementSpeed. The frame then creeps along at up to a tenth of it and never stops. Even when it does stop, it just flips a bool, and nobody outside learns about it.

I want to expose four things. The first is a `CurrentSpeed` property holding the speed used on the last frame, which is zero while at rest. The second is a `DistanceTravelled` property that counts distance along the forward direction since the frame last started from rest. The third is an `IsMoving` flag that mirrors `b_Move`. The fourth is a `Stopped` event, raised once each time the frame goes from moving to standing still. The event needs `System.Action`, so the file gains a `using System;`. The header comment also has to describe the new stop rule and the reporting, because its line "until it reaches zero" would otherwise be incomplete.

There are three ways the frame can stop: `Move(false)`, `SlowdownToAStop` with a time of zero or less (which already calls `Move(false)`), and a slowdown finishing inside `Update`. I could raise `Stopped` at each of these sites. It is simpler and safer to funnel all of them through `Move(false)`. So when `Update` sees that the slowdown has finished, it calls `Move(false)` instead of clearing `b_Move` directly.

`Move` then handles all the bookkeeping. It remembers whether the frame was moving before the call. On a stop it zeroes `CurrentSpeed` and invokes `Stopped` only if the frame was actually moving, so calling `Move(false)` twice, or the debug toggle on a frame at rest, raises nothing. On a start it resets `DistanceTravelled` only when coming from rest. A restart while already moving still resets the timer as documented, but it keeps the running distance.

Going through `Move(false)` also clears `m_Slowdown` and `m_Timer`. The old path left both as they were. That difference is harmless, because the next `Move(true)` resets them anyway and `Update` ignores them while `b_Move` is false.

In `Update` I compute the slowdown progress once into a local. The frame now finishes when `speed <= 0` or when `progress >= 1f`, meaning the requested slowdown time has fully passed. I keep the existing order within the frame. The speed for this frame is still applied to the position, and only then does the frame stop. The old code also moved by the final speed before going idle, so the last step does not change. `CurrentSpeed` and `DistanceTravelled` are updated just before the position line, using the same `speed * Time.deltaTime` the transform uses, so the reported distance matches the actual forward movement. If a curve dips below zero on its last sample, the distance can shrink slightly for that frame. That is consistent with the transform moving backward by the same amount.

I considered letting `Update` fire the event itself and leaving `Move` alone. That would duplicate the notification logic and miss external `Move(false)` calls, which are probably how a race is cut short. I also considered clamping speed to non-negative values, but that would change movement the task does not ask about.

An example with the field defaults named in the comments (10, 30, 30 seconds) and the default curves: a slowdown of 2 seconds requested at timer 15 starts at speed 20. The current code reaches speed 0 at progress 1, clears `b_Move` and says nothing. The new code does the same movement, then sets `CurrentSpeed` to 0 and raises `Stopped` once, with `DistanceTravelled` holding the total covered since the start. With a StopSpeedCurve that ends at 0.1, the current code never stops: at timer 30 it still moves at 3 units per second. The new code stops on the first frame where 2 seconds of slowdown have elapsed and raises `Stopped` there.

A subscriber might call `Move(true)` from inside `Stopped`. That works, because by the time the event fires, `b_Move`, the timer and the slowdown flag are already cleared. The restart sees a frame at rest and resets the distance. Tests should pin down several cases. `Stopped` should fire exactly once for a slowdown, once for `Move(false)` on a moving frame and never for `Move(false)` on a resting frame. A curve ending above zero should still stop after the given time. `DistanceTravelled` should equal the position delta along forward, and it should survive a restart while moving but reset after a stop.

@@ -1,9 +1,11 @@
 /*
  * Moves its transform forward every frame while moving. The speed rises from StartMovementSpeed to
  * MaxMovementSpeed along SpeedCurve over TimeToMaxSpeed seconds. SlowdownToAStop scales this speed
- * by StopSpeedCurve until it reaches zero. JogPlayerManager parents the players to this frame, so
- * they travel with it.
+ * by StopSpeedCurve until it reaches zero or the slowdown time has passed. CurrentSpeed and
+ * DistanceTravelled report the movement, and Stopped is raised whenever the frame comes to rest.
+ * JogPlayerManager parents the players to this frame, so they travel with it.
  */
+using System;
 using GalvoNor;
 using UnityEngine;
 
@@ -12,6 +14,24 @@
     public class JogPlayerMovementFrame : BaseGameObject, IJogSceneContextInjector
     {
         public JogSceneContext JogSceneContext { get; set; }
+
+        /// <summary>
+        /// Raised once each time the frame goes from moving to standing still, whether through
+        /// Move(false), an immediate SlowdownToAStop or the end of a slowdown.
+        /// </summary>
+        public event Action Stopped;
+
+        /// <summary>
+        /// The speed used on the last frame, or zero while standing still.
+        /// </summary>
+        public float CurrentSpeed { get; private set; }
+
+        /// <summary>
+        /// The distance moved along the forward direction since the frame last started from rest.
+        /// </summary>
+        public float DistanceTravelled { get; private set; }
+
+        public bool IsMoving => b_Move;
 
         private float m_Timer;
         private float m_SlowdownStartTime;
@@ -35,13 +55,33 @@
 
         /// <summary>
         /// Restarting resets the timer, so the speed starts again from StartMovementSpeed and any
-        /// slowdown is cancelled.
+        /// slowdown is cancelled. Starting from rest resets DistanceTravelled. Stopping sets
+        /// CurrentSpeed to zero and raises Stopped if the frame was moving.
         /// </summary>
         public void Move(bool move)
         {
+            var wasMoving = b_Move;
+
             m_Slowdown = false;
             b_Move = move;
             m_Timer = 0;
+
+            if (move)
+            {
+                if (!wasMoving)
+                {
+                    DistanceTravelled = 0f;
+                }
+            }
+            else
+            {
+                CurrentSpeed = 0f;
+
+                if (wasMoving)
+                {
+                    Stopped?.Invoke();
+                }
+            }
         }
 
         public void SlowdownToAStop(float time)
@@ -73,18 +113,32 @@
                     JogRules.Instance.StartMovementSpeed +
                     (JogRules.Instance.MaxMovementSpeed - JogRules.Instance.StartMovementSpeed) * factor;
 
+                var finished = false;
+
                 if (m_Slowdown)
                 {
+                    var progress = Mathf.Clamp01((m_Timer - m_SlowdownStartTime) / m_SlowdownTime);
+
                     // The default StopSpeedCurve falls from 1 to 0, so after time seconds the
-                    // speed reaches 0 and moving stops.
-                    speed *= JogRules.Instance.StopSpeedCurve.Evaluate(Mathf.Clamp01((m_Timer - m_SlowdownStartTime) / m_SlowdownTime));
+                    // speed reaches 0 and moving stops. Moving also stops once time seconds have
+                    // passed, so a curve that ends above zero cannot leave the frame crawling.
+                    speed *= JogRules.Instance.StopSpeedCurve.Evaluate(progress);
 
-                    if (speed <= 0)
+                    if (speed <= 0 || progress >= 1f)
                     {
-                        b_Move = false;
+                        finished = true;
                     }
                 }
+
+                CurrentSpeed = speed;
+                DistanceTravelled += speed * Time.deltaTime;
                 cachedTransform.position += cachedTransform.forward * speed * Time.deltaTime;
+
+                if (finished)
+                {
+                    // Clears the slowdown, zeroes CurrentSpeed and raises Stopped.
+                    Move(false);
+                }
             }
         }
     }
